When a Matter node is browsed into a Thing Description, each browsed attribute becomes a property keyed by its endpoint, cluster name and attribute name, with spaces turned into underscores. If two different attributes end up with the same key, the later one silently replaces the earlier one, and that attribute can no longer be mapped or read. This can happen with clusters or attributes that share a display name, or with names that differ only by a space versus an underscore. Every distinct attribute should keep its own property. Keys that do not collide today must stay exactly as they are.

`BrowseAndGenerateTDAsync` starts from the bare description made by `BrowseAndGenerateTD` and leases the node. It runs `MatterDeviceBrowser.BrowseAsync`, then walks `browse.Values`, skipping any value without a `Type`. For every remaining value it assigns `description.Properties![key] = new Property { ... }`. The key is `$"{value.Endpoint}.{value.ClusterName}.{value.Name}"` with spaces replaced by underscores. The form's `Href` is `$"{value.Endpoint}/{value.Cluster}/{value.Attribute}"`, which is built from the numeric identity of the attribute.

These two strings do not identify the same thing. The href is as unique as the attribute itself: one endpoint, one cluster id, one attribute id. The key is made of display names. Two attributes with different ids can easily share one.

Unknown or vendor clusters are the obvious case. They are probably named by a generic fallback, so two of them on one endpoint may report the same `ClusterName`. The same goes for attributes whose names the browser cannot resolve.

The `Replace(' ', '_')` makes it worse. Suppose endpoint 1 has one attribute whose composed name is "1.A.Max Level" and another whose composed name is "1.A.Max_Level". Both map to "1.A.Max_Level". Because the assignment uses the indexer rather than an add, nothing fails: the second `Property` overwrites the first. The description then quietly has one property fewer than the node has readable attributes.

That matters downstream. `CreateTag` turns a property's form into an `AssetTag` whose address is the form's href. An overwritten property never becomes a tag, and its attribute cannot be mapped into the address space at all. Nobody gets a warning about it.

I do not want to change how keys are built in general. I could make every key unique by always appending the cluster and attribute ids, or by sanitising more characters than spaces. Both would rename properties that work fine today. Property keys probably end up as variable ids in saved asset configurations, through the `variableId` that `CreateTag` receives. A blanket rename would orphan those mappings.

So the rule is conservative. A value first gets exactly the key it gets now. Only if that key is already held by a different attribute does it get a qualified key. The qualified key is the same text plus `_{Cluster}_{Attribute}`, using the ids in the same default formatting the href already uses. Because of that, I do not need to know or assume anything about the numeric types of those members.

The qualified key could in principle collide with a real key as well. A name could literally end in the same digits. To make sure the loop can never overwrite anything, a counter suffix `_2`, `_3`, and so on is added until the key is free.

I put this in a small private static helper next to `Endpoint`. It takes the composed name, the id qualifier, and a `Func<string, bool>` that tells whether a key is taken. I pass `description.Properties!.ContainsKey` as that function. That way the helper does not depend on the exact type of the properties collection, only on it having `ContainsKey`, which a string-keyed dictionary like this almost certainly has. The first thing the helper does is the same `Replace(' ', '_')` as today. For a free key, the result is byte for byte what the present line produces.

There is one edge case where the current overwrite is arguably right: the browse reporting the same attribute twice. Two entries with the same href describe one attribute. Today the later one simply replaces the earlier, and I want to keep that rather than emit two properties with identical forms, which would give two tags polling one address.

To handle this, I keep a local `Dictionary<string, string>` from href to the key already given to that href, using ordinal comparison since hrefs are built from numbers. When a value's href has been seen, it reuses that key and overwrites the property as before. Only a new href goes through the uniqueness check. Since the href is now computed once into a local, the form's `Href` uses that local instead of rebuilding the same interpolated string, so the two cannot drift apart.

Here is an example. Endpoint 1 has two server clusters, one with id 64512 and one with id 64513. Both report the same cluster name, say "X", and each has an attribute 0 named "Level". Today the first gets key "1.X.Level" with href "1/64512/0". The second computes the same key and replaces it, leaving one property pointing at "1/64513/0".

With the new lines, the first still gets "1.X.Level". The second finds that key taken by a different href and gets "1.X.Level_64513_0". The description now holds two properties, each with its own href.

Now take a browse that lists "1/6/0" twice. Both times the key is, say, "1.On_Off.OnOff". The second entry reuses it through the href map and overwrites, exactly as now.

The order of `browse.Values` decides which attribute keeps the plain key: the first one seen. That is deterministic for a given browse order. It also means a node that never had collisions sees no difference at all. `Title` stays `value.Name` for both properties, so titles may repeat, but titles are not used as identifiers here. The method's doc comment gets a sentence saying that every attribute keeps its own property and how a clashing key is qualified, because the current comment only says there is a property for each value.

Nothing else in the file needs to change. `BrowseAndGenerateTD`, `CreateTag`, connecting and discovery do not build or read property keys. Callers that construct the driver through either constructor are unaffected.

A test should pin down several cases. A browse with two distinct attributes whose composed names coincide must yield two properties with the plain key and the qualified key, and distinct hrefs. A browse with a duplicated href must yield one property. A browse without any clashes must yield exactly the keys the current code produces, including the space-to-underscore replacement.

@@ -62,6 +62,8 @@
     /// The description of the commissioned node the endpoint names, with a property for each value
     /// its browse offers (its descriptor's endpoints and server clusters, their attribute and
     /// accepted command lists); a value's form carries its name key, scale, unit and why it is read only.
+    /// Every attribute keeps a property of its own: when a value's key (endpoint, cluster name and name)
+    /// is already held by another attribute, its cluster and attribute ids are added to the key.
     /// </summary>
     public async Task<ThingDescription?> BrowseAndGenerateTDAsync(string assetName, string assetEndpoint,
         CancellationToken cancellationToken)
@@ -71,6 +73,7 @@
         using var lease = controller.AcquireNode(assetEndpoint?.Trim());
         var browse = await MatterDeviceBrowser.BrowseAsync(
             (paths, token) => controller.ReadAttributesAsync(lease, paths, token), cancellationToken).ConfigureAwait(false);
+        var keysByHref = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var value in browse.Values)
         {
             if (value.Type is not { } type)
@@ -78,7 +81,17 @@
                 continue;
             }
 
-            description.Properties![$"{value.Endpoint}.{value.ClusterName}.{value.Name}".Replace(' ', '_')] = new Property
+            var href = $"{value.Endpoint}/{value.Cluster}/{value.Attribute}";
+            if (!keysByHref.TryGetValue(href, out var key))
+            {
+                key = PropertyKey(
+                    $"{value.Endpoint}.{value.ClusterName}.{value.Name}",
+                    $"{value.Cluster}_{value.Attribute}",
+                    description.Properties!.ContainsKey);
+                keysByHref[href] = key;
+            }
+
+            description.Properties![key] = new Property
             {
                 Title = value.Name,
                 Type = type switch
@@ -95,7 +108,7 @@
                 [
                     new MatterPropertyForm
                     {
-                        Href = $"{value.Endpoint}/{value.Cluster}/{value.Attribute}",
+                        Href = href,
                         Type = type switch
                         {
                             OpcUaDataType.Boolean => TypeString.Boolean,
@@ -154,6 +167,29 @@
         }
     }
 
+    /// <summary>
+    /// The property key of a browsed value: its name with spaces as underscores, as it has always been;
+    /// when another attribute already holds that key, the cluster and attribute ids are added (and a
+    /// counter if even that is taken) so that no property replaces another.
+    /// </summary>
+    private static string PropertyKey(string name, string ids, Func<string, bool> taken)
+    {
+        var key = name.Replace(' ', '_');
+        if (!taken(key))
+        {
+            return key;
+        }
+
+        var qualified = $"{key}_{ids}".Replace(' ', '_');
+        var candidate = qualified;
+        for (var suffix = 2; taken(candidate); suffix++)
+        {
+            candidate = $"{qualified}_{suffix}";
+        }
+
+        return candidate;
+    }
+
     private static string Endpoint(ulong nodeId)
     {
         var endpoint = MatterCommissionedEndpoint.Create(nodeId);
